The rule tests each pin a rule at a single point and leave most of its range unchecked. Unlocking is tested for one score but not for a later lower one. Most star ranges are untested. The short high-score table is untested, as are hats of a level that has no stars. A full top-ten table is never checked across a restart. Save files are only ever corrupted all together, and only three keys are checked one at a time. I want these gaps covered by new cases, without loosening any existing check.

The rule tests build a fresh Game and then check one thing, usually at one point. StarsUnlockLevelsInThresholdOrder records a single 700 on Stonehenge. NewlyUnlockedLevelsLieAboveTheOldTotalUpToTheNew has two rows, 3 to 6 and 8 to 18. AResultWinsTheLevelsHatsBetweenOldAndNewStarsAndNewLevelsFreeHats has three rows. AnUnreadableSaveGivesDefaults overwrites LevelModel, MultiplayerController and Options with the same content at once. The keyboard test holds D, UpArrow and Space together. Each test is sound, but together they leave whole stretches of the rules unchecked. I want to widen the cases while keeping every assertion that is already there.

I start with the star thresholds, since several facts follow from the assertions already present. Stonehenge is unlocked at zero stars. Two stars unlock Aqueduct and Bayon, so both thresholds are at most 2. EasterIsland is still locked at 2 and appears in the 3 to 6 range, so its threshold lies above 3 and at most 6. GizaPyramid is in the same range. Colosseum lies above 8 and at most 18. From these I can add theory rows without guessing. Going from 0 to 18 must give Aqueduct, Bayon, EasterIsland, GizaPyramid and Colosseum, in threshold order, with Stonehenge excluded because it sits at zero. Going from 2 to 3 must give nothing, and so must 6 to 8. An unchanged total such as 4 to 4 must also give nothing, because the test name says newly unlocked levels lie above the old total up to the new. I also update the summary comment above the theory, because it currently describes only the two existing rows.

The single-step unlock test records 700 and stops. The method is called AddHighestScoreForStar, which says the best result is what counts. A regression in which a later, lower result overwrote the best would cost the player stars and lock levels again, and nothing in the file would notice. So after the existing assertions I record 500 on Stonehenge. Under a correct model the total stays 2, Bayon stays unlocked and EasterIsland stays locked. If the lower score replaced the higher one, the total might fall below 2 and Bayon could lock again, and these assertions would catch it.

The high-score test covers a full table: eleven solo scores, a tie and a rejected LOW. It never looks at a table with fewer than ten entries, where nothing should drop off. A bug in the trimming code, such as cutting a fixed number of entries or sorting only once the table is full, would pass the existing test. I add a short-table test on Bayon with 300, 900 and 500 in that order. The expected scores are 900, 500 and 300, with names B, C and A in step. Bayon is chosen so the test cannot share state with the Aqueduct test by accident.

The same test then adds a co-op score on Aqueduct. It checks that Bayon's solo table still holds three entries, that Bayon has no co-op scores, and that Aqueduct's solo table is empty. The existing comment already claims co-op scores never reach the solo table. This check also ensures co-op scores stay on their own level. I leave out Assert.Empty(game.Problems) here because the existing high-score test does not assert it either.

For GetNewHats, row three already shows that Aqueduct from 2 to 2, with only Bayon new, yields nothing. I add two rows with no new levels and no star change, on Aqueduct at 3 and on Stonehenge at 2. Both must yield an empty array. This pins the "between old and new" part of the rule at the degenerate boundary, where an off-by-one such as an inclusive lower bound would wrongly award the hat at the old star count. I also give the theory a summary comment like the first theory in the file.

HatsUnlockWithTheirLevelAndItsStars shows that a 500 on Stonehenge unlocks laurel and skull. It does not show that the stars stay with their own level. Row one of the hat theory attributes laurelGolden and military to Aqueduct's stars between 1 and 3. After the Stonehenge result Aqueduct still has no stars, so both hats must stay locked. If IsUnlocked counted total stars instead of the level's own stars, this check would fail. That is exactly the confusion the test name warns against.

The restart test saves a table with a single entry, BOB 720, and reads back only index 0. It cannot tell whether the whole table is written, or whether order survives the round trip. I add a restart test that puts the same eleven scores from the high-score test on Bayon. It saves with Save(true) and SaveSystem, just as the existing restart test does, then starts a second Game on first.SavePath. The expected table is 900, 800, 700, 650, 600, 500, 400, 300, 200, 100. The 50 was dropped before saving. Checking the names at indices 0 and 9, P900 and P100, confirms that names stay paired with their scores. No problems may be logged.

The corruption test is the largest gap. All three files are damaged together, so a loader that gave up on the first bad file and skipped the rest would still produce defaults everywhere. A loader that reset all models when any one file failed would pass too. Both would wipe a player's progress because of a broken options file. I add a theory over the three file names. The first Game saves two stars and a BOB 720 score on Aqueduct, the name BOB and a volume of 0.85, then malformed JSON overwrites only the named file.

With LevelModel broken, the expected result is 0 stars and no scores, but BOB and 0.85 survive. With MultiplayerController broken, the name is "Player" while the stars and volume are kept. With Options broken, the volume is 0.7 and the rest is kept. The existing test says malformed JSON logs one "Could not read" problem per file and nothing else. So exactly one problem is expected, and it must start with that text. I write that as Assert.StartsWith wrapped around Assert.Single.

I considered adding the single-file case as another row of AnUnreadableSaveGivesDefaults. That test asserts defaults for every model, so a row that keeps some values would need conditionals on every line and would blur what the theory states. A separate theory keeps both readable.

On input, the existing tests show that D moves the left stick right, and that UpArrow moves both the right stick and the d-pad up. When A and D are held together the left stick reads left, and with W and S together it reads down. When LeftArrow and RightArrow are held together, the right stick and the d-pad read left. What is never shown is a single key on its own, with every other axis at zero. A mapping that sent A to the right stick as well would pass the opposite-keys test unnoticed.

I add a theory over A, W, S, D and the four arrows. For each key it checks leftStick, rightStick and dPad after one frame held, then checks that all three return to zero after release. DownArrow is not used elsewhere in the file. I include it because the arrows plainly come as a set, and if its mapping differed, that would be exactly what this test should reveal. The expected vectors follow from the existing observations. WASD set the left stick only, and each arrow sets the right stick and the d-pad to the same unit vector.

Finally, the header comment lists what the file covers. I extend it to mention the full table surviving a restart, save files broken one at a time as well as together, and input checked key by key. The claim about creating the Game before touching singletons still holds, since every new test does that first.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's rules against a fresh Game in each test: levels unlocking from earned stars,
  * the solo and co-op high-score tables, hat unlocks and hat pictures, progress and options
- * surviving a restart, recovery from unreadable save files, and keyboard and gamepad input. Each
+ * surviving a restart (a full top-ten table included), recovery from unreadable save files, one at
+ * a time as well as all together, and keyboard and gamepad input, key by key as well. Each
  * test creates its Game before touching singletons such as LevelModel.instance, HatModel.instance
  * or ControllerInputManager.instance. The restart tests build a second Game on the first one's
  * SavePath so that it reads back the files the first one wrote.
@@ -35,16 +36,27 @@
         Assert.Equal(new[] { Aqueduct, Bayon }, LevelModel.instance.GetUnlockedLevels(0, 2));
         Assert.False(Level(Bayon).LevelLocked());
         Assert.True(Level(EasterIsland).LevelLocked());
+        // AddHighestScoreForStar keeps the best result, so a later, lower 500 on Stonehenge neither
+        // takes stars away nor locks Bayon again.
+        Level(Stonehenge).AddHighestScoreForStar(500);
+        Assert.Equal(2, LevelModel.instance.GetTotalEarnedStars());
+        Assert.False(Level(Bayon).LevelLocked());
+        Assert.True(Level(EasterIsland).LevelLocked());
         Assert.Empty(game.Problems);
     }
 
     /// <summary>
     /// Going from 3 to 6 stars unlocks EasterIsland and GizaPyramid, and going from 8 to 18 unlocks
-    /// only Colosseum.
+    /// only Colosseum. Going from 0 to 18 unlocks every level but Stonehenge in threshold order,
+    /// while 2 to 3, 6 to 8 and an unchanged total unlock nothing.
     /// </summary>
     [Theory]
     [InlineData(3, 6, new[] { EasterIsland, GizaPyramid })]
     [InlineData(8, 18, new[] { Colosseum })]
+    [InlineData(0, 18, new[] { Aqueduct, Bayon, EasterIsland, GizaPyramid, Colosseum })]
+    [InlineData(2, 3, new LevelNames[0])]
+    [InlineData(6, 8, new LevelNames[0])]
+    [InlineData(4, 4, new LevelNames[0])]
     public void NewlyUnlockedLevelsLieAboveTheOldTotalUpToTheNew(int oldStars, int newStars, LevelNames[] unlocked)
     {
         using var game = new Game();
@@ -74,6 +86,26 @@
     }
 
     [Fact]
+    public void AShortHighScoreTableKeepsEveryScoreAndCoopScoresStayOut()
+    {
+        using var game = new Game();
+        LevelInfo info = Level(Bayon);
+        // With fewer than ten scores nothing drops off, and the table is still sorted highest first
+        // whatever order the scores arrive in, each name staying with its score.
+        info.AddScore("A", 300);
+        info.AddScore("B", 900);
+        info.AddScore("C", 500);
+        Assert.Equal(new[] { 900, 500, 300 }, info.highScores.Select(h => h.score));
+        Assert.Equal(new[] { "B", "C", "A" }, info.highScores.Select(h => h.name));
+        // A co-op score on another level touches neither this level's tables nor that level's solo
+        // table.
+        Level(Aqueduct).AddCoopScore("B & A", 990);
+        Assert.Equal(3, info.highScores.Count);
+        Assert.Empty(info.coopHighScores);
+        Assert.Empty(Level(Aqueduct).highScores);
+    }
+
+    [Fact]
     public void HatPictureTakerTakesOnePicturePerHatOnP()
     {
         using var game = new Game();
@@ -96,10 +128,15 @@
         Assert.Empty(game.Problems);
     }
 
+    /// <summary>
+    /// A result with no new level and no change in stars wins nothing, whatever the star count.
+    /// </summary>
     [Theory]
     [InlineData(new LevelNames[0], Aqueduct, 1, 3, new[] { HatID.laurelGolden, HatID.military })]
     [InlineData(new[] { Aqueduct, Bayon }, Stonehenge, 0, 3, new[] { HatID.skull, HatID.headbandGolden, HatID.skullGolden, HatID.laurel, HatID.royalHat })]
     [InlineData(new[] { Bayon }, Aqueduct, 2, 2, new HatID[0])]
+    [InlineData(new LevelNames[0], Aqueduct, 3, 3, new HatID[0])]
+    [InlineData(new LevelNames[0], Stonehenge, 2, 2, new HatID[0])]
     public void AResultWinsTheLevelsHatsBetweenOldAndNewStarsAndNewLevelsFreeHats(LevelNames[] newLevels, LevelNames level, int oldStars, int newStars, HatID[] hats)
     {
         using var game = new Game();
@@ -118,6 +155,9 @@
         Level(Stonehenge).AddHighestScoreForStar(500);
         Assert.True(unlocked(HatID.laurel) && unlocked(HatID.skull));
         Assert.False(unlocked(HatID.militaryGolden) || unlocked(HatID.headbandGolden));
+        // laurelGolden and military come from Aqueduct's own stars, which are still zero, so
+        // Stonehenge's result leaves them locked.
+        Assert.False(unlocked(HatID.laurelGolden) || unlocked(HatID.military));
     }
 
     [Fact]
@@ -159,6 +199,24 @@
         // expected to read 5 within 0.01.
         AudioController.instance.masterMixer.GetFloat("MasterVolume", out float db);
         Assert.Equal(5f, db, 0.01f);
+        Assert.Empty(second.Problems);
+    }
+
+    [Fact]
+    public void AFullHighScoreTableComesBackInOrderAfterARestart()
+    {
+        using var first = new Game();
+        // Eleven scores leave a full table of ten. The restarted Game must read back all ten,
+        // highest first with their names, and not the 50 that dropped off.
+        foreach (int s in new[] { 650, 900, 700, 300, 800, 100, 200, 400, 500, 600, 50 })
+            Level(Bayon).AddScore("P" + s, s);
+        SaveModel.instance.Save(true);
+        SaveModel.instance.SaveSystem();
+
+        using var second = new Game(first.SavePath);
+        Assert.Equal(new[] { 900, 800, 700, 650, 600, 500, 400, 300, 200, 100 }, Level(Bayon).highScores.Select(h => h.score));
+        Assert.Equal("P900", Level(Bayon).highScores[0].name);
+        Assert.Equal("P100", Level(Bayon).highScores[9].name);
         Assert.Empty(second.Problems);
     }
 
@@ -183,6 +241,32 @@
         Assert.Equal(second.Problems.Count(p => p.StartsWith("Could not read")), second.Problems.Count);
     }
 
+    [Theory]
+    [InlineData("LevelModel")]
+    [InlineData("MultiplayerController")]
+    [InlineData("Options")]
+    public void OneUnreadableSaveFileLeavesTheOthersIntact(string broken)
+    {
+        using var first = new Game();
+        Level(Aqueduct).AddScore("BOB", 720);
+        Level(Aqueduct).AddHighestScoreForStar(720);
+        MultiplayerController.instance.singlePlayerName = "BOB";
+        OptionsModel.instance.SetMasterVolume(0.85f);
+        SaveModel.instance.Save(true);
+        SaveModel.instance.SaveSystem();
+        // Only the chosen file is overwritten with malformed JSON. That file alone falls back to
+        // its defaults and logs the single problem, while the other two load what was saved.
+        File.WriteAllText(Path.Combine(first.SavePath, broken + ".json"), "{not json");
+
+        using var second = new Game(first.SavePath);
+        bool levelsLost = broken == "LevelModel";
+        Assert.Equal(levelsLost ? 0 : 2, LevelModel.instance.GetTotalEarnedStars());
+        Assert.Equal(levelsLost ? 0 : 1, Level(Aqueduct).highScores.Count);
+        Assert.Equal(broken == "MultiplayerController" ? "Player" : "BOB", MultiplayerController.instance.singlePlayerName);
+        Assert.Equal(broken == "Options" ? 0.7f : 0.85f, OptionsModel.instance.masterVolume);
+        Assert.StartsWith("Could not read", Assert.Single(second.Problems));
+    }
+
     [Fact]
     public void KeyboardActsAsAGamepadUntilAPadIsUsed()
     {
@@ -229,6 +313,31 @@
         Assert.Equal(ControllerID.P1, manager.GetLastInputDevice());
     }
 
+    [Theory]
+    [InlineData(KeyCode.A, -1, 0, 0, 0)]
+    [InlineData(KeyCode.D, 1, 0, 0, 0)]
+    [InlineData(KeyCode.W, 0, 1, 0, 0)]
+    [InlineData(KeyCode.S, 0, -1, 0, 0)]
+    [InlineData(KeyCode.LeftArrow, 0, 0, -1, 0)]
+    [InlineData(KeyCode.RightArrow, 0, 0, 1, 0)]
+    [InlineData(KeyCode.UpArrow, 0, 0, 0, 1)]
+    [InlineData(KeyCode.DownArrow, 0, 0, 0, -1)]
+    public void EachDirectionKeyMovesOnlyItsOwnStick(KeyCode key, int leftX, int leftY, int rightX, int rightY)
+    {
+        using var game = new Game();
+        // WASD move only the left stick, and each arrow moves the right stick and the d-pad
+        // together, so every other axis stays at zero. Releasing the key centres all three again.
+        Input.SetKey(key, true);
+        PlayerLoop.RunFrame();
+        var kb = Assert.IsType<KeyboardDeviceInput>(ControllerInputManager.instance.GetInputInstance());
+        Assert.Equal(new Vector2(leftX, leftY), kb.leftStick);
+        Assert.Equal(new Vector2(rightX, rightY), kb.rightStick);
+        Assert.Equal(new Vector2(rightX, rightY), kb.dPad);
+        Input.SetKey(key, false);
+        PlayerLoop.RunFrame();
+        Assert.Equal((Vector2.zero, Vector2.zero, Vector2.zero), (kb.leftStick, kb.rightStick, kb.dPad));
+    }
+
     [Fact]
     public void OppositeKeysGiveLeftAndDown()
     {
